The exported screen file cannot be larger than 65535 bytes, yet the only way to learn whether a set of screens fits is to export it and see whether it fails. The failure does not say how large the file came out or which screen is responsible. Callers should be able to ask a screen file for the size its export would have, even above the limit, to read that limit, and to find out how many bytes a given screen adds. Exporting itself must give the same bytes and the same errors as today.

The limit on the screen file is hard: its addresses are 16-bit, so Export compares the finished layout with ushort.MaxValue and throws an ExportException carrying DisplayResources.FileTooLong when the total is larger. At that moment the exact total sits in the local nextStructAddress, and it is lost. The caller learns that the file is too long, not that it is 40 bytes or 4000 bytes too long, and a file close to the limit gives no sign of it at all.

The number itself comes from two steps that Export already performs before it allocates anything. First it resets the static per-type tables and registers the header, every summary and the truncation list. Then it walks the types in a fixed order, starting at 4, and adds up each block, the CRC and the six-byte trailer. Everything a size query needs is finished by the time the limit is tested, so the gap is one of access, not of missing knowledge.

The simplest workaround for a caller is to run Export and look at the length of the array. That works only for files that fit, which is the less interesting half. For a file that is too long there is no array, and that is exactly when someone needs the figure to decide what to trim.

I could put the size into the exception text, but that changes a message which comes from resources, and it still says nothing until an export has failed. I could also write a separate calculation that adds up the blocks by itself. That would be a second copy of the layout, and the first time a block type is added to one and not the other, the answer would be wrong without any sign. The safer way is to let the query and Export run the same code.

So I split the front of Export into two private helpers. registerStructures does the reset and the registration, and assignStartAddresses does the walk and returns the total. Export calls both and goes on to the limit test with the same value in nextStructAddress. The order of the work does not move: reset, register, assign addresses, test the limit, and only then the rest of the method. That is why I expect identical bytes and identical exceptions from it.

GetExportSize is then just the two helpers in a row, without the limit test. Take a layout that comes to 65536 bytes. Today Export throws and nothing else can be learned. With the new lines Export still throws, while GetExportSize returns 65536, one byte over. For a layout of 65535 bytes, Export passes the test as it does now, because the comparison is strict, and GetExportSize returns 65535, equal to the limit.

A caller also needs the limit to compare against, and I do not want it repeated as a literal elsewhere. A public constant, MaximumExportSize, holds ushort.MaxValue, and the test in Export uses it too. The two can then never disagree about what fits, and a free-space figure is a plain subtraction on the caller's side.

The per-screen figure needs more thought. Adding up the blocks of one screen in isolation is only right if no block is ever shared between screens. Whether the export tables fold equal or repeated blocks together is decided in the structure classes, and that still has to be checked. Measuring the difference avoids the question: take the size of the whole file, then the size with that one screen left out, and subtract. If the whole file measures 66000 bytes and 65100 without the second screen, GetScreenExportSize(1) gives 900, which is exactly what dropping that screen would free. If blocks are shared, the figures of all screens need not add up to the total, so the comment on the method says what the number means.

I identify the screen by its index and not by the ScreenSummary object. Nothing stops the same object from being in the collection twice, and skipping by reference would then leave out both places and report too much. With an index exactly one entry is skipped. An index outside the collection gets an ArgumentOutOfRangeException, since quietly returning zero would look like a screen that costs nothing.

To leave one entry out, registerStructures takes an optional index with a default of -1, which matches no screen, so Export and GetExportSize simply call it without an argument. The alternative is to remove the screen from Screens and put it back afterwards, but that is an ObservableCollection, and anything bound to it would see the change. While a screen is skipped, the header presumably still carries the full screen count. That is harmless, because the registered buffers are never copied out after a measurement and only their sizes are used.

The static tables deserve care. A measurement leaves its own registrations behind, possibly with one screen missing, but every export begins by resetting them, so the next Export starts clean just as it does after a previous export. What the tables cannot bear is a measurement on one thread while an export runs on another. Two parallel exports have that problem already, but a size query looks harmless enough to be called from anywhere, so its comment states the restriction.

Since registration is shared, anything that fails while objects are being registered fails in a measurement as well, for example a field value that cannot be written. I think that is right: such a file has no export size. Cost is modest for the total and doubles for one screen, because the file is registered twice. Asking about every screen therefore takes two registrations per screen, which is acceptable for a file bounded at 64 KB but not something to do on every keystroke.

Existing callers create an empty ScreenFile or build one from a buffer, and some depend on Export throwing an ExportException. None of that changes, since the constructors, the properties and the signature of Export stay as they are. Two comments that refer to code further down do need rewording, because the reset list, the address layout and the copying now live in separate methods, and the description at the top of the file should mention measuring.

A test should pin down that GetExportSize equals the length of the array from Export for a file that fits, and that an export after a measurement gives the same bytes as one before it. For a file that is too long, it should check that the size is above MaximumExportSize while Export still throws. For one screen, it should compare the reported figure with the real difference after removing that screen, include a file with a single screen so that the tables are measured empty, and try -1 and Screens.Count as indexes that must be refused.

@@ -5,7 +5,9 @@
  * objects, which parse their screens, and the TruncationList. Export resets the static per-type
  * export tables and registers every object. It then gives each type a start address in a fixed
  * order, patches the stored addresses, and copies the blocks in that same order before appending a
- * CRC and a fixed six-byte trailer. XML serialization covers only the Screens collection.
+ * CRC and a fixed six-byte trailer. GetExportSize and GetScreenExportSize run the same registration
+ * and address layout without building the file, so the size is known even when it is over the limit.
+ * XML serialization covers only the Screens collection.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.Serialization;
 
@@ -39,6 +41,43 @@
         public ObservableCollection<ScreenSummary> Screens { get; set; }
 
         public TruncationList TruncationsInformations { get; set; }
+
+        /// <summary>
+        /// Largest size in bytes that Export accepts, because the addresses in the file are 16-bit.
+        /// </summary>
+        public const int MaximumExportSize = ushort.MaxValue;
+
+        /// <summary>
+        /// Gives the size in bytes of the file that Export would build, CRC and trailer included.
+        /// The result can be above MaximumExportSize, in which case Export throws. A value that
+        /// cannot be registered for export throws here as it does in Export. The export tables are
+        /// static, so this must not run while another thread is exporting.
+        /// </summary>
+        public int GetExportSize()
+        {
+            this.registerStructures();
+            return assignStartAddresses();
+        }
+
+        /// <summary>
+        /// Gives the number of bytes by which the exported file would shrink without one screen.
+        /// The sum over all screens can differ from the file size, since some bytes belong to no
+        /// screen and blocks may be shared. The restrictions of GetExportSize apply here too.
+        /// </summary>
+        /// <param name="screenIndex">Position of the screen in Screens</param>
+        public int GetScreenExportSize(int screenIndex)
+        {
+            if (0 > screenIndex || this.Screens.Count <= screenIndex)
+            {
+                throw new ArgumentOutOfRangeException("screenIndex");
+            }
+
+            int completeSize = this.GetExportSize();
+
+            // Measured as a difference, so the result holds whether or not screens share blocks.
+            this.registerStructures(screenIndex);
+            return completeSize - assignStartAddresses();
+        }
 
         /// <summary>
         /// Writes the byte-swapped total size into bytes 1 and 2 of every registered header buffer.
@@ -58,15 +97,16 @@
         }
 
         /// <summary>
-        /// Export data to an array of byte
-        /// </summary>
-        public override byte[] Export()
+        /// Resets the export tables and registers every object of the file in them.
+        /// </summary>
+        /// <param name="skippedScreen">Index of a screen to leave out when measuring; -1 for none</param>
+        private void registerStructures(int skippedScreen = -1)
         {
             // Reset internal data
             Structure<UmasScreenFileStruct>.initExport();
             // The per-type export tables are static and reached through the type, so each one is
-            // reset here before anything is registered. Every type that gets a start address below
-            // appears in this list.
+            // reset here before anything is registered. Every type that gets a start address in
+            // assignStartAddresses appears in this list.
             Structure<UmasScreenSummaryStruct>.initExport();
             Structure<UmasScreenStruct>.initExport();
             Structure<ushort>.initExport();
@@ -92,13 +132,23 @@
             this.addToExportBuffer();
             // The header registers itself first, then each summary, which registers its Screen and
             // through it the screen's children, and finally the truncation list.
-            foreach (ScreenSummary summary in this.Screens)
-            {
-                summary.addToExportBuffer();
+            for (int i = 0; this.Screens.Count > i; ++i)
+            {
+                if (skippedScreen != i)
+                {
+                    this.Screens[i].addToExportBuffer();
+                }
             }
 
             this.TruncationsInformations.addToExportBuffer();
-
+        }
+
+        /// <summary>
+        /// Gives each registered type its start address and returns the total size of the file.
+        /// The total is not checked against MaximumExportSize here.
+        /// </summary>
+        private static int assignStartAddresses()
+        {
             // start address
             int nextStructAddress = 4;
 
@@ -109,7 +159,7 @@
             nextStructAddress += StructureUInt16<UmasScreenSummaryStruct>.TotalOutputSize;
             nextStructAddress += 2; // Truncation position
 
-            // The order of these start addresses must match the copy order below exactly. Each
+            // The order of these start addresses must match the copy order in Export exactly. Each
             // block is copied to the running offset, not to its assigned start, so a mismatch
             // would leave stored addresses pointing at the wrong bytes.
             Structure<UmasScreenStruct>.setStartAddress(nextStructAddress);
@@ -153,8 +203,19 @@
             nextStructAddress += 2; // CRC
             nextStructAddress += 6; // First UMAS frame
 
+            return nextStructAddress;
+        }
+
+        /// <summary>
+        /// Export data to an array of byte
+        /// </summary>
+        public override byte[] Export()
+        {
+            this.registerStructures();
+            int nextStructAddress = assignStartAddresses();
+
             // The addresses are 16-bit, so the whole file must fit in 65535 bytes.
-            if (ushort.MaxValue < nextStructAddress)
+            if (MaximumExportSize < nextStructAddress)
             {
                 // Thrown before any address is patched or the output buffer is allocated.
                 throw new ExportException(DisplayResources.FileTooLong);
